When search mode switches on or off in the title bar, nothing records why. Clicking the box, typing into it and an incoming activation message all end in the same state, and so do the clear command and the deactivation message. If search opens or empties unexpectedly, there is nothing to go on. We want low-level log entries that name the cause of each switch-on and each reset, and that also show when an activation request found search already on. The search text must never be logged; its length is enough. Search behaviour stays unchanged, and code constructing the view model without a logger must keep working.

Three paths lead into TryActivateSearch: the ActivateSearch message handler, OnValueChanged when Value is not empty, and the text box click handler. None of them passes anything along, so by the time IsSearchActive becomes true the cause is gone. The reset side has the same gap. The ClearAndDeactivateSearch handler simply calls ClearValueAndFocusCommandHandler, so a press of the clear button and a message from elsewhere in the program look identical. The logging namespace is already imported, yet the constructor takes only the command factory and the event facade, so the class has no logger to write to.

The cause has to come from the caller, because only the caller knows it. I give TryActivateSearch a trigger argument and pass nameof of the command, message or property responsible. Logging in the IsSearchActive setter looks tempting, since it would take a single line, but it could only report that the flag changed, which is the less useful half. Caller-name capture would work for activation, but it would report a bare Handle for the message. It also does not suit ClearValueAndFocusCommandHandler, which the command factory receives as a method group and whose signature should therefore stay as it is.

For that reason the reset body moves into a small ResetSearch method that takes the trigger. The command handler and the message handler both call it and return a completed task, so they still reset in the same way. The order inside stays the same: Value is emptied first, then IsSearchActive goes false. The message handler no longer forwards its token, which costs nothing because the command handler never reads it. Two comments that mention the command handler as the shared reset need rewording, or they would be wrong.

Take a click on the box while search is off. Today IsSearchActive becomes true, the analytics event is published and no log entry explains the switch. With the change the state and the event are the same, and a debug entry reads "Turning search on, trigger TextBoxClickedCommand". If the box is clicked again, activation still does nothing, but a trace entry says search was already on. I keep that case at trace because every further typed character can land there as well, and at debug it would drown the real switches.

Now take a ClearAndDeactivateSearch message arriving while search is on and Value is "tea". Today the text becomes empty and search goes off without a word. With the change the same happens after a debug entry reading "Resetting search, trigger ClearAndDeactivateSearch, was on True, text length 3". The entry has to be written before Value is cleared, otherwise the length would always be 0. A reset that finds nothing to do is logged too, with False and 0, which shows that a redundant message came in.

What people type into a search box can be personal, so only the length goes into the log, and a comment says so for whoever extends it later. OnValueChanged checks with IsNullOrEmpty, which suggests that Value may be null at times. Reading the length directly would then turn a harmless reset into an exception, so the length falls back to 0 for null.

The view model is registered as a singleton and also through AddTitleBarSearch, so the container builds it and can supply an ILogger of this type where logging is registered. I keep the two-argument constructor and let it forward NullLogger, so any direct construction, probably in tests, still compiles and simply logs nothing. Of the two constructors the container should choose the longer one when it can resolve the logger; whether AddTitleBarSearch creates the instance in some other way still has to be checked. An optional parameter defaulting to null would be shorter, but could raise a nullability warning depending on project settings.

A test with a recording logger should pin the trigger name for each of the three activation paths and both reset paths, and check that a second activation yields only a trace entry. It should also assert that no entry contains the typed text, that a reset with a null Value does not throw, and that an instance built with two arguments still switches search on and off.

@@ -6,6 +6,7 @@
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using BrareVan.Communication.InProcess;
 using BrareVan.LorbeRel.Shell.Abstractions.TitleBar;
 using LorbeRel.Application.Commands;
@@ -23,6 +24,7 @@
     IEventHandler<ClearAndDeactivateSearch>, IEventHandler<ActivateSearch>
 {
     private readonly IEventFacade _eventFacade;
+    private readonly ILogger<SearchResultViewModel> _logger;
     private string _value = string.Empty;
     private bool _isSearchActive;
 
@@ -65,8 +67,16 @@
         }
     }
 
+    // Keeps construction without a logger working; such an instance logs nothing.
     public SearchResultViewModel(ICommandFactory commandFactory, IEventFacade eventFacade)
+        : this(commandFactory, eventFacade, NullLogger<SearchResultViewModel>.Instance)
     {
+    }
+
+    public SearchResultViewModel(ICommandFactory commandFactory, IEventFacade eventFacade,
+        ILogger<SearchResultViewModel> logger)
+    {
+        _logger = logger;
         TextBoxClickedCommand = commandFactory.Create(nameof(TextBoxClickedCommand), TextBoxClickedCommandHandler);
         ClearValueAndFocusCommand = commandFactory.Create(nameof(ClearValueAndFocusCommand),
             ClearValueAndFocusCommandHandler);
@@ -76,38 +86,50 @@
 
     public Task Handle(ClearAndDeactivateSearch notification, CancellationToken ct)
     {
-        // Reuses the command handler, so the message and the button reset state the same way.
-        return ClearValueAndFocusCommandHandler(ct);
+        // Shares ResetSearch with the clear command, so the message and the button reset state
+        // the same way.
+        ResetSearch(nameof(ClearAndDeactivateSearch));
+        return Task.CompletedTask;
     }
 
     public Task Handle(ActivateSearch notification, CancellationToken cancellationToken)
     {
-        TryActivateSearch();
+        TryActivateSearch(nameof(ActivateSearch));
         return Task.CompletedTask;
     }
 
     private void OnValueChanged()
     {
         // Deleting the text down to empty does not turn search off; IsSearchActive stays true
-        // until ClearValueAndFocusCommandHandler runs.
+        // until ResetSearch runs.
         if (!string.IsNullOrEmpty(Value))
         {
-            TryActivateSearch();
+            TryActivateSearch(nameof(Value));
         }
     }
 
     private Task ClearValueAndFocusCommandHandler(CancellationToken cancellationToken)
     {
+        ResetSearch(nameof(ClearValueAndFocusCommand));
+        return Task.CompletedTask;
+    }
+
+    private void ResetSearch(string trigger)
+    {
+        // Logged before the reset, while the old state is still known. The search text can be
+        // personal, so only its length is logged.
+        _logger.LogDebug("Resetting search, trigger {Trigger}, was on {WasActive}, text length {TextLength}",
+            trigger, IsSearchActive, Value?.Length ?? 0);
+
         // Value is cleared first; since it is now empty, OnValueChanged does not reactivate
         // search, and the next line switches search off.
         Value = string.Empty;
         IsSearchActive = false;
-        return Task.CompletedTask;
     }
 
     private Task TextBoxClickedCommandHandler(CancellationToken cancellationToken)
     {
-        TryActivateSearch();
+        TryActivateSearch(nameof(TextBoxClickedCommand));
         _eventFacade.PublishAndForget(new AnalyticsEvent(
             UIAnalyticItemType.Tab,
             "search",
@@ -116,11 +138,16 @@
         return Task.CompletedTask;
     }
 
-    private void TryActivateSearch()
+    private void TryActivateSearch(string trigger)
     {
-        if (!IsSearchActive)
+        if (IsSearchActive)
         {
-            IsSearchActive = true;
+            // Trace only, because every further typed character ends up here.
+            _logger.LogTrace("Search already on, trigger {Trigger}", trigger);
+            return;
         }
+
+        _logger.LogDebug("Turning search on, trigger {Trigger}", trigger);
+        IsSearchActive = true;
     }
 }
